When a player clicks the button a tutorial step asks for, the prompt disappears at once, yet the step only moves on when the matching screen is open. If that screen does not open, the player is left on the same step with no instructions. The prompt for the current step should come back when the screen is still closed some time after the click. Five seconds is a sensible default. The delay should be adjustable per tutorial, and zero or less should switch the reminder off. Steps whose screen opens promptly should behave as they do now.

The need comes from two facts that sit in different methods. OnClick sets _buttonClicked and calls HideCurrentMessage as soon as a click reaches the target handler. OnProcess, for the first four phases it handles, moves on only if _buttonClicked is set and the phase's screen reports activeSelf. Between those two moments the player has no prompt, and nothing limits how long that gap can last.

The present comment in OnProcess says that a click which fails to open the dialog keeps the current phase. That is the right decision, because advancing would point the player at a button on a screen that is not there. But keeping the phase is only half of the recovery. The message that explains the phase is already gone, and the only ShowMessage call in these lines runs when a phase is prepared, not while it is waiting.

Take a click at second 10 in OpenPlayDialog, with playDialog never becoming active. Today the message vanishes at second 10, buttonCanBeClicked stays false on every pass, and the screen stays silent for good. With a delay of five seconds, the first OnProcess pass at or after second 15 shows the message for OpenPlayDialog again, and the player knows what to click.

Now take the ordinary case: the same click at second 10, with the dialog active by the next pass. Today that pass advances the phase and prepares the next one. The new code does the same, since the screen check comes before any look at the elapsed time. The wait is dropped as part of preparing the next phase, so it cannot leak into that phase and bring up a message too early.

The simplest idea would be to stop hiding the message in OnClick until the screen opens. I don't want that, because the immediate disappearance is the player's feedback that the click was taken, and the comment there states it as intended. Another idea is to clear _buttonClicked when the time runs out and treat the click as lost. That is worse: if the screen is merely slow and opens at second 16, the phase would no longer count the click and would sit there with its screen already open.

So the click stays recorded and only the message returns. If the dialog becomes active at second 16, after the reminder came up at second 15, the phase still advances. That creates one new situation: a message is showing at the moment of advancing, whereas today the click has always hidden it first. I can't assume that showing one message neatly replaces another, so the returned message is hidden before the next phase is prepared. A flag, _reminderShown, records that this is needed, and the normal path makes no extra HideCurrentMessage call.

That hiding belongs wherever a phase advances, and at present there are two such places: the tail of OnProcess and UpdateWaitButtonClick, with the same two statements in each. UpdateWaitButtonClick already takes a condition in additionalConditionResult, which is exactly what the screen check is. I therefore let OnProcess pass the result of a small IsCurrentScreenOpen method to it. The advance then happens in one place, and the hide is needed only once. The signature and its default argument stay as they are, since it is protected and a subclass may use it.

IsCurrentScreenOpen keeps the same four activeSelf checks. StartMission returns true, which matches today's rule that this step needs the click alone, so it advances on the first pass after the click and never waits long enough for a reminder. OnProcess returns early without a click, so the screen references are still read only after one, just as the && conditions do now.

EndTutorial needs care. The present switch has no case for it, so a click recorded there has no effect in OnProcess. With a general reminder, such a click could eventually ask ShowMessage for a message that the final phase most likely does not have. The early return covers EndTutorial as well, and the default branch of the screen check answers false, so that phase remains inert.

Repeated clicks deserve thought, because an impatient player taps a button that seems dead. If every click restarted the wait, someone tapping every two seconds would never see the reminder. Stopwatch.Start does nothing on a running watch, so clicks at seconds 10, 12 and 14 still bring the message back at second 15. Once it has returned, Reset leaves the watch stopped at zero. The next click hides the message and begins a fresh wait, so each reminder can be followed by another if the screen still refuses to open.

For the clock I use System.Diagnostics.Stopwatch rather than scaled game time. Menus are often shown while a game's time scale is zero, and a reminder that freezes with the game would miss the point. The watch also carries its own running state, which saves a separate timestamp and a marker for whether it is valid. Time spent with the application in the background may count towards the delay, but the worst outcome is that a prompt returns a little early.

The setting is a public float, reminderDelay, next to the other public fields, so it can be set in the same way as they are. The program also creates this tutorial from code, as the step "goto_mission", so a useful default matters more than a value someone has to remember to fill in. Five seconds should be well beyond a normal screen opening. A value of zero or below makes UpdateReminder return at once, which gives exactly the present silence.

A caller will notice one difference by default: ShowMessage can now run again for a phase that has already shown its message. I expect the base class to accept the same index twice, but that still has to be checked, along with whether HideCurrentMessage copes with a message shown that way. The fixed input handler is left alone while waiting, so the returned prompt refers to the same target that accepted the first click.

A test should use a short delay and pin down five things. A screen that stays closed brings the message back once per wait, and a second click hides it and can bring it back again. A screen that opens after the reminder hides it and advances the phase. A screen that opens before the delay produces no reminder, in that phase or the next. Clicks during the wait do not postpone the reminder. A delay of zero never shows one.

@@ -3,6 +3,8 @@
 /// PrepareCurrentPhase points UICamera.fixedInputHandler at the phase's button and shows the
 /// message whose index equals the phase number. OnClick records a click only when it reaches that
 /// handler, and OnProcess advances once the click has happened and the screen it opens is active.
+/// If that screen is still closed reminderDelay seconds after the click, the phase's message is
+/// shown again.
 /// Reaching EndTutorial ends the tutorial, and OnEnd clears both UICamera handlers.
 /// </summary>
 public class GotoMissionTutorial : AbstractTutorial
@@ -14,6 +16,12 @@
 	public UnityEngine.GameObject chaptersAndMapScreen;
 	public MissionInfoUI missionInfo;
 	public MissionConfigScreenUI configScreen;
+
+	/// <summary>
+	/// Seconds to wait after a click for the screen it opens before the current message is shown
+	/// again. Zero or less turns the reminder off.
+	/// </summary>
+	public float reminderDelay = 5f;
 
 	/// <summary>
 	/// Order matters: GetNextPhase adds one to the value and ShowMessage uses the ordinal, so
@@ -31,6 +39,11 @@
 
 	TutorialPhase _currentPhase;
 	bool _buttonClicked;
+
+	// Runs from the first click until the screen opens or the reminder is shown. It measures real
+	// time, so a zero time scale does not hold the reminder back.
+	readonly System.Diagnostics.Stopwatch _screenWait = new System.Diagnostics.Stopwatch();
+	bool _reminderShown;
 
 	protected override bool NeedStartTutorial()
 	{
@@ -51,53 +64,64 @@
 
 	protected override void OnProcess()
 	{
-		bool buttonCanBeClicked = false;
+		// Nothing is awaited before the click, and EndTutorial has neither a screen nor a message.
+		if (!_buttonClicked || _currentPhase == TutorialPhase.EndTutorial)
+		{
+			return;
+		}
 
+		// Requires both the click and the screen it opens, so a click that fails to open it keeps
+		// the current phase. Advancing clears _buttonClicked.
+		UpdateWaitButtonClick(IsCurrentScreenOpen());
+		if (_buttonClicked)
+		{
+			UpdateReminder();
+		}
+	}
+
+	bool IsCurrentScreenOpen()
+	{
 		switch (_currentPhase)
 		{
 			case TutorialPhase.OpenPlayDialog:
-				// Requires both the click and the dialog it opens, so a click that fails to open
-				// it keeps the current phase.
-				if (_buttonClicked && playDialog.gameObject.activeSelf)
-				{
-					buttonCanBeClicked = true;
-				}
-				break;
+				return playDialog.gameObject.activeSelf;
 			case TutorialPhase.OpenMap:
-				if (_buttonClicked && chaptersAndMapScreen.gameObject.activeSelf)
-				{
-					buttonCanBeClicked = true;
-				}
-				break;
+				return chaptersAndMapScreen.gameObject.activeSelf;
 			case TutorialPhase.OpenMissionInfo:
-				if (_buttonClicked && missionInfo.gameObject.activeSelf)
-				{
-					buttonCanBeClicked = true;
-				}
-				break;
+				return missionInfo.gameObject.activeSelf;
 			case TutorialPhase.OpenMatesScreen:
-				if (_buttonClicked && configScreen.gameObject.activeSelf)
-				{
-					buttonCanBeClicked = true;
-				}
-				break;
+				return configScreen.gameObject.activeSelf;
 			// This last step needs only the click, with no screen check.
 			case TutorialPhase.StartMission:
-				UpdateWaitButtonClick();
-				break;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	void UpdateReminder()
+	{
+		if (reminderDelay <= 0f || _screenWait.Elapsed.TotalSeconds < reminderDelay)
+		{
+			return;
 		}
 
-		if (buttonCanBeClicked)
-		{
-			_currentPhase = GetNextPhase();
-			PrepareCurrentPhase();
-		}
+		// Reset also stops the watch, so the message returns once and then waits for a new click.
+		// _buttonClicked stays set: a screen that opens late still advances the phase.
+		_screenWait.Reset();
+		_reminderShown = true;
+		ShowMessage((int)_currentPhase);
 	}
 
 	protected void UpdateWaitButtonClick(bool additionalConditionResult = true)
 	{
 		if (_buttonClicked && additionalConditionResult)
 		{
+			// The click has hidden the original message, so only a reminder can still be up.
+			if (_reminderShown)
+			{
+				HideCurrentMessage();
+			}
 			_currentPhase = GetNextPhase();
 			PrepareCurrentPhase();
 		}
@@ -122,6 +146,9 @@
 		{
 			_buttonClicked = true;
 			HideCurrentMessage();
+			_reminderShown = false;
+			// Has no effect on a running watch, so repeated clicks do not postpone the reminder.
+			_screenWait.Start();
 		}
 	}
 
@@ -154,6 +181,9 @@
 		}
 		// Cleared on every phase change so an earlier click cannot advance the new phase.
 		_buttonClicked = false;
+		// The wait and its reminder belong to the phase that has just been left.
+		_reminderShown = false;
+		_screenWait.Reset();
 	}
 
 	TutorialPhase GetNextPhase()
